Content names, keyword lists and content URLs are not checked anywhere in the content helper. The length and count limits are declared as constants, but no shared routine applies them. Nothing can tell a well-formed content URL from an arbitrary string, or recover the GUID it was built from. The helper should validate a content's name and keywords against the declared limits. It should also validate and decode a content URL. Each problem should be reported as a failed content response with a bad-request status, so repositories reject bad input consistently before it reaches storage.

The helper class has three jobs today. It builds a fresh successful `ContentResponse`, builds a failed one from a message and status code, and generates a content URL by Base64-encoding a new GUID. That URL keeps the first 22 characters and swaps '/' for '_' and '+' for '-'. The constants class next to it declares `MAXCONTENTNAMELENGTH` as 100 and `MAXKEYWORDSCOUNT` as 20, but nothing in this file uses either value. Callers in the repository layer build failures with `GetFailureResponse` and start operations from `SuccessResponse`, so validation that returns a `ContentResponse` fits the pattern they already follow.

The gap is that the limits are only declarations. A repository that wants to enforce the name length would have to repeat the comparison and invent its own wording. The repositories probably write the name and keywords straight into SQL and the search index, so an oversized or empty name, or a long or duplicated keyword list, can reach storage. URLs have the same gap on the reading side. `GenerateShortGuid` produces a fixed 22-character token, but nothing can say whether a string passed in is such a token, and nothing can turn it back into the GUID. Any lookup by URL has to trust its input blindly.

I want three public entry points, all returning `ContentResponse`: one for the name, one for the keywords, one for a URL. I also want a parse routine that gives back the GUID. Returning `SuccessResponse` when the input is valid and a `GetFailureResponse(..., HttpStatusCode.BadRequest)` otherwise lets a caller do exactly what it does today: check `OperationStatus` and pass the response up unchanged. The other option is to return bool and let every caller compose its own message. That would scatter the wording and status codes across the repositories. Throwing exceptions would clash with the response-object style the whole layer uses. Bad user input is a client error, so BadRequest is the right status, not the InternalServerError the repository uses for storage failures.

For the name, an empty, null or whitespace-only name is rejected first. Then the raw `Length` is compared with `MAXCONTENTNAMELENGTH` using a strict greater-than, so exactly 100 characters is still accepted. I measure the untrimmed length because that is what gets stored. A name of 101 characters gives a failure with the message "Content name length 101 exceeds the maximum of 100 characters." and status BadRequest. A name such as "Boiler trends" gives a new success response with an empty `Contents` list. I leave the name itself out of the message, because echoing a very long string back would make the message as unwieldy as the input.

For keywords, a null sequence means "no keywords" and is valid, since content without keywords is ordinary. Each entry must be non-blank. Entries are trimmed and collected in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A second "Pressure" after "pressure" is reported as a duplicate, because both would index the same way. After the loop, the number of distinct keywords is compared with `MAXKEYWORDSCOUNT`, again with greater-than, so 20 is allowed and 21 is not. Because duplicates fail earlier, by that point the distinct count equals the number of entries, and the message can state it plainly: "21 keywords were given; at most 20 are allowed."

For URLs, I first move the magic 22 into the constants class as `CONTENTURLLENGTH`. Both encoding and decoding then share one number. `GenerateShortGuid` keeps its name, signature and output format. Its body now delegates to a private `EncodeShortGuid(Guid)` that performs exactly the same Base64, substring and two replacements. The doc comment, "a GUID in 22 URL-safe characters", stays true, and a URL generated after the change looks exactly like one generated before it. Stored URLs are untouched.

Decoding reverses the steps. The string must be exactly `CONTENTURLLENGTH` long. Every character must be in A–Z, a–z, 0–9, '-' or '_'. Then '_' becomes '/', '-' becomes '+', and "==" is appended to restore the padding that the 22-character substring dropped. Sixteen bytes always encode to 24 Base64 characters ending in "==", so this rebuilds a legal 24-character string and `Convert.FromBase64String` yields 16 bytes for `new Guid(byte[])`.

One subtlety decides the design. The 22nd character carries only two significant bits; its lower four bits are padding. Several different strings can therefore decode to the same GUID. To make the check strict, I re-encode the decoded GUID and require an ordinal match with the input. Only the canonical spelling that `GenerateShortGuid` would produce is accepted. I also catch `FormatException` around the decode in case the runtime rejects non-zero padding bits itself. Either way the answer is false, never an exception.

A worked example shows this. `Guid.Empty` encodes to twenty-two 'A' characters, and parsing that string returns true with `Guid.Empty`. The string of twenty-one 'A' characters followed by 'B' passes the length and alphabet checks. Its last character has a set bit only in the ignored padding area, so it either decodes to `Guid.Empty` and fails the re-encoding comparison, or is rejected by the decoder. Either way the result is false. A string like "abc" fails at once on length, and "AAAAAAAAAAAAAAAAAAAA/A" fails on the '/' character. The out parameter is always set to `Guid.Empty` on failure, so callers must rely on the bool and not on the GUID value.

The URL validation entry point wraps this parse routine. It returns `SuccessResponse` for a canonical URL and a BadRequest failure otherwise. A null URL is reported as missing, not echoed back. A malformed URL is quoted in the message. Strictly speaking, an invalid value could be any length, so I quote it anyway as the callers' own messages do with names.

The class summary currently says the helper builds responses and URLs. It must also mention validation, otherwise the comment describes less than the class does. I need `System.Globalization` for `CultureInfo.InvariantCulture` in the formatted messages; the repositories already format with the invariant culture. `HashSet` and `StringComparer` come from the namespaces the file already imports.

Nothing existing changes behaviour. `SuccessResponse`, `GetFailureResponse` and `GenerateShortGuid` keep their signatures and results. The constants only gain one new value. Every current call site compiles and gets what it gets today. Wiring the new checks into the create and update paths of the repository is a separate step for those files. That is probably where the name and keyword checks belong, ahead of the SQL insert and the search-index message.

Tests should pin down the boundaries. Names of exactly 100 and 101 characters should be accepted and rejected respectively. Empty and whitespace-only names should fail. Keyword lists of 20 and 21 distinct entries should split the same way. A blank entry should fail, and a case-only duplicate such as "Flow" and "flow" should fail. A null keyword list should succeed. For URLs, a round trip over many random GUIDs should return the same GUID each time. Wrong lengths, a '+' or '/' character, and a non-canonical final character should each give false with `Guid.Empty`. Every failure response should carry BadRequest, `ContentStatus.Failure` and an empty `Contents` list, and every success should be a new instance, not a shared one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using ElleLix.Historian.Models;
 
@@ -342,13 +343,18 @@
         public const int MAXKEYWORDSCOUNT = 20;
 
         /// <summary>
+        /// The length of a generated content url
+        /// </summary>
+        public const int CONTENTURLLENGTH = 22;
+
+        /// <summary>
         /// The query order column
         /// </summary>
         public static string ORDER = "Order";
     }
 
     /// <summary>
-    /// Builds the responses and URLs of content operations.
+    /// Builds the responses and URLs of content operations and validates their input.
     /// </summary>
     public static class ContentHelper
     {
@@ -361,6 +367,66 @@
             StatusCode = HttpStatusCode.OK,
             Contents = new List<Content>()
         };
+
+        /// <summary>
+        /// Validates the name of a content before it is saved.
+        /// </summary>
+        /// <param name="name">The content name.</param>
+        /// <returns>A successful response when the name is valid, otherwise a bad request response.</returns>
+        public static ContentResponse ValidateContentName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return GetFailureResponse("Content name cannot be empty.", HttpStatusCode.BadRequest);
+            }
+
+            if (name.Length > InsightContentConstant.MAXCONTENTNAMELENGTH)
+            {
+                return GetFailureResponse(
+                    string.Format(CultureInfo.InvariantCulture, "Content name length {0} exceeds the maximum of {1} characters.", name.Length, InsightContentConstant.MAXCONTENTNAMELENGTH),
+                    HttpStatusCode.BadRequest);
+            }
+
+            return SuccessResponse;
+        }
+
+        /// <summary>
+        /// Validates the keywords of a content before it is saved.
+        /// </summary>
+        /// <param name="keywords">The keywords, or null when the content has none.</param>
+        /// <returns>A successful response when the keywords are valid, otherwise a bad request response.</returns>
+        public static ContentResponse ValidateKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+            {
+                return SuccessResponse;
+            }
+
+            var distinctKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string keyword in keywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    return GetFailureResponse("Keywords cannot contain empty entries.", HttpStatusCode.BadRequest);
+                }
+
+                if (!distinctKeywords.Add(keyword.Trim()))
+                {
+                    return GetFailureResponse(
+                        string.Format(CultureInfo.InvariantCulture, "Keyword '{0}' is listed more than once.", keyword.Trim()),
+                        HttpStatusCode.BadRequest);
+                }
+            }
+
+            if (distinctKeywords.Count > InsightContentConstant.MAXKEYWORDSCOUNT)
+            {
+                return GetFailureResponse(
+                    string.Format(CultureInfo.InvariantCulture, "{0} keywords were given; at most {1} are allowed.", distinctKeywords.Count, InsightContentConstant.MAXKEYWORDSCOUNT),
+                    HttpStatusCode.BadRequest);
+            }
+
+            return SuccessResponse;
+        }
 
         /// <summary>
         /// Gets a failed response.
@@ -385,7 +451,96 @@
         /// <returns>The URL.</returns>
         public static string GenerateShortGuid()
         {
-            return Convert.ToBase64String(Guid.NewGuid().ToByteArray()).Substring(0, 22).Replace('/', '_').Replace('+', '-');
+            return EncodeShortGuid(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Reads the GUID back from a content URL made by <see cref="GenerateShortGuid"/>.
+        /// </summary>
+        /// <param name="url">The content URL.</param>
+        /// <param name="id">The GUID the URL encodes, or <see cref="Guid.Empty"/> when the URL is not valid.</param>
+        /// <returns>True when the URL is a well-formed content URL.</returns>
+        public static bool TryParseShortGuid(string url, out Guid id)
+        {
+            id = Guid.Empty;
+            if (url == null || url.Length != InsightContentConstant.CONTENTURLLENGTH)
+            {
+                return false;
+            }
+
+            foreach (char character in url)
+            {
+                if (!IsUrlSafeCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            Guid parsed;
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(url.Replace('_', '/').Replace('-', '+') + "==");
+                parsed = new Guid(bytes);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (!string.Equals(EncodeShortGuid(parsed), url, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            id = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a content URL received from a request.
+        /// </summary>
+        /// <param name="url">The content URL.</param>
+        /// <returns>A successful response when the URL is valid, otherwise a bad request response.</returns>
+        public static ContentResponse ValidateContentUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return GetFailureResponse("Content URL cannot be empty.", HttpStatusCode.BadRequest);
+            }
+
+            Guid id;
+            if (!TryParseShortGuid(url, out id))
+            {
+                return GetFailureResponse(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid content URL.", url),
+                    HttpStatusCode.BadRequest);
+            }
+
+            return SuccessResponse;
+        }
+
+        /// <summary>
+        /// Encodes a GUID as a content URL.
+        /// </summary>
+        /// <param name="id">The GUID.</param>
+        /// <returns>The URL.</returns>
+        private static string EncodeShortGuid(Guid id)
+        {
+            return Convert.ToBase64String(id.ToByteArray()).Substring(0, InsightContentConstant.CONTENTURLLENGTH).Replace('/', '_').Replace('+', '-');
+        }
+
+        /// <summary>
+        /// Determines whether a character can appear in a content URL.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>True when the character is URL-safe Base64.</returns>
+        private static bool IsUrlSafeCharacter(char character)
+        {
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || (character >= '0' && character <= '9')
+                || character == '-'
+                || character == '_';
         }
     }
 }
